Giving the default function block image an object that has no marshalled size throws, but the object is kept anyway. A bad cache object then blocks every later assignment to CacheEntries, even null. A bad connector stays in ConnectorEntries, and replacing it with a good one throws again and leaves the image size too small for its contents. A refused object should leave the image exactly as it was, with the same exception reaching the caller, and the size used for saving should always match the objects held. Files written from valid objects must not change.

The class keeps the length of its output in dataSize, a running total. The CacheEntries setter takes the old object's aligned size off and puts the new one's on, and ConnectorEntries_CollectionChanged does the same for connectors on add, remove, replace and reset. Save then allocates exactly dataSize bytes. The arithmetic is right as long as every measurement succeeds, and my concern is what happens when one does not.

Marshal.SizeOf throws for null and for anything without a fixed unmanaged layout, a string for instance. Both the property and the collection are typed as object, so the compiler stops nobody from passing such a value. The exception itself is fair. The trouble is its timing: in both paths it comes after the object has been stored.

The setter is the worse of the two. Say the cache object measures 12 and someone assigns the string "text". The setter takes 12 off, stores the string, and throws while measuring it. If the caller catches that and assigns a valid object, the first thing the setter does is measure the current cacheEntry to take its share off. That is the string, so it throws again before reaching the assignment. Assigning null goes the same way, so the property can never be changed again on that instance.

The connector side fails more quietly. ObservableCollection raises CollectionChanged after it has changed its contents, so a handler that throws cannot undo the insertion. Take a cache object of 12 and one connector of 8, giving a total of 20. Adding "text" throws, the total stays at 20, and the collection now holds two items. Assigning an 8-byte object to index 1 fires Replace, whose first loop measures the old item, the string, and throws before the second loop runs. The good object is in the collection but its 8 bytes were never counted.

At that point the contents need 28 bytes and dataSize says 20. By the layout the comment in Save describes, the second connector belongs at offset 20, which is exactly the end of the buffer. The image cannot be saved properly even though every object now in it is valid, and nothing on the instance points to the earlier refusal as the cause.

There are two separate faults here: objects are accepted before they are known to be measurable, and the size is a second copy of something the entries already determine. I want to deal with both. Fixing only the order would make today's sequences safe but leave a total that five separate pieces of code must keep in step.

For the first fault, the setter can simply measure the incoming value before it stores it. The connectors need something else, because a CollectionChanged handler is always too late. ObservableCollection offers the protected InsertItem and SetItem overrides for this, and they run before the contents change. A small private collection class can measure the item there and then pass it on to the base. Add and Insert go through InsertItem, and assignment through the indexer goes through SetItem, so those two cover every way a new object gets in.

I considered keeping the handler and catching the failure inside it to remove the offending item. That means altering the collection from within its own change notification, which ObservableCollection may refuse when there are other subscribers, and those would see an item arrive and vanish. Refusing it beforehand is simpler, and no notification goes out at all.

For the second fault, I drop dataSize and work the length out when Save needs it, by summing the aligned size of the cache object and of each connector. The marshalled size depends on the object's type, so for valid contents the sum is the same number the running total would hold. With 12, 8 and 8 it is 28, as before. Removing, moving and clearing then need no code of their own, since whatever is left in the collection is what gets counted. The cost is one extra pass over the connectors per save, which should be small next to serializing them.

The alternative was to keep the total and update it from the new overrides. That brings an ordering question: the base methods raise the change event before they return, so a subscriber that saved from that event would find an old total unless the update came first, and then a failure in the base call would need undoing. Summing on demand avoids the question altogether.

Replaying the examples, assigning "text" to CacheEntries throws the same exception, but the 12-byte object is still there, and a following assignment of a valid object or of null simply works. Adding "text" to the connectors throws, the collection still holds one item, and the image still measures 20. Adding the valid 8-byte object afterwards gives 28, with room for the last connector at offset 20.

Compatibility looks straightforward. ConnectorEntries keeps its declared type of ObservableCollection<object>, with the private class behind it. The generator assigns CacheEntries, adds to ConnectorEntries, reads the last connector back through the indexer and measures CacheEntries itself; all of that compiles and behaves the same for valid objects. The one difference a caller can notice is that a refused object is no longer found in the image afterwards. A null connector is refused with the exception Marshal.SizeOf gives today, while a null cache object stays legal and means there is none.

The size expression is written out seven times at present, so I put it in one static helper that the setter, the collection class and the sum all share. That way the check on entry and the measurement at save cannot disagree about what is measurable. With the handler gone, nothing needs the System.Collections.Specialized import. The header, the ctor comment and the example in Save all speak of the running total or the handler, so they need rewording too.

Tests should pin the recovery paths first: assign an unmeasurable cache object, check that the previous one is still returned, then assign null and a valid object successfully. For connectors, try Add, Insert and an indexed assignment with a string and with null, checking each time that the exception arrives and that count and contents are unchanged. After that, a save should produce a file of the expected length. A further case should mix adds, removals, a replacement of a different size, a move and a Clear, and compare the file length with the sum of the aligned sizes of what remains, including the zero-length image when nothing does.

@@ -1,12 +1,11 @@
 /*
  * Builds a binary image from one optional cache object followed by connector objects and writes it
- * as DEFIMG.DAT with a CRC32 of the bytes. The output size is not measured at save time. Instead,
- * dataSize is kept as a running total that the CacheEntries setter and the collection change
- * handler adjust on every add, remove or replace. Save allocates that many bytes and copies the
- * cache object first, then each connector in collection order.
+ * as DEFIMG.DAT with a CRC32 of the bytes. Every object is measured before it is accepted, so one
+ * without a marshalled size is refused and leaves the image as it was. The output size is summed
+ * from the held objects at save time. Save allocates that many bytes and copies the cache object
+ * first, then each connector in collection order.
  */
 using System;
-using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -20,31 +19,24 @@
         object cacheEntry = default(object);
         ObservableCollection<object> connectorEntries = default(ObservableCollection<object>);
 
-        /// <summary>
-        /// Sum of the aligned sizes, for 4-byte packing, of the current cache object and every
-        /// connector; Save uses it as the buffer length.
-        /// </summary>
-        int dataSize = 0;
-
         #region properties
         public object CacheEntries {
             get { return cacheEntry; }
             set {
-                // The old object's share comes off before the new one is stored, so reassigning
-                // never counts a value twice, and setting null leaves only the connectors' share.
-                if(cacheEntry != null) {
-                    dataSize = dataSize - MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(cacheEntry), System.Reflection.Emit.PackingSize.Size4);
+                // Measured before it is stored: an object without a marshalled size throws here
+                // and the previous cache object stays. Null is allowed and means no cache object.
+                if(value != null) {
+                    MeasureEntry(value);
                 }
 
                 cacheEntry = value;
-
-                if(cacheEntry == null)
-                    return;
-
-                dataSize = dataSize + MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(cacheEntry), System.Reflection.Emit.PackingSize.Size4);
             }
         }
 
+        /// <summary>
+        /// Connectors in image order. Adding or assigning an object that is null or has no
+        /// marshalled size throws and leaves the collection unchanged.
+        /// </summary>
         public ObservableCollection<object> ConnectorEntries {
             get { return connectorEntries; }
         }
@@ -52,10 +44,7 @@
 
         #region ctor
         public DefaultFunctionBlockImage() {
-            connectorEntries = new ObservableCollection<object>();
-            // The handler is attached before any item can be added, so every connector change
-            // reaches dataSize.
-            connectorEntries.CollectionChanged += ConnectorEntries_CollectionChanged;
+            connectorEntries = new ConnectorCollection();
         }
         #endregion
 
@@ -63,9 +52,9 @@
             string outFilename = System.IO.Path.Combine(outputFolderName, "DEFIMG.DAT");
             int index = 0;
             // Example: if the cache object's aligned size is 12 and two connectors measure 8 each,
-            // dataSize is 28. The objects are then copied at offsets 0, 12 and 20, provided each
-            // serialized length equals its aligned size.
-            byte[] buffer = new byte[dataSize];
+            // the buffer length is 28. The objects are then copied at offsets 0, 12 and 20, provided
+            // each serialized length equals its aligned size.
+            byte[] buffer = new byte[MeasureImage()];
             byte[] data = default(byte[]);
 
             if(cacheEntry != null) {
@@ -98,53 +87,33 @@
             return true;
         }
 
-        void ConnectorEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Move reaches no case, which leaves the total as it was, since reordering changes no
-            // sizes.
-            switch(e.Action) {
-            case NotifyCollectionChangedAction.Add: {
+        // Aligned size of one object for 4-byte packing. Throws for null and for an object that has
+        // no marshalled size.
+        static int MeasureEntry(object entry) {
+            return MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(entry), System.Reflection.Emit.PackingSize.Size4);
+        }
 
-                    foreach(var item in e.NewItems) {
-                        dataSize = dataSize + MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(item), System.Reflection.Emit.PackingSize.Size4);
-                    }
-                }
+        int MeasureImage() {
+            int size = cacheEntry == null ? 0 : MeasureEntry(cacheEntry);
 
-            break;
+            foreach(var item in connectorEntries) {
+                size += MeasureEntry(item);
+            }
 
-            case NotifyCollectionChangedAction.Remove: {
+            return size;
+        }
 
-                    foreach(var item in e.OldItems) {
-                        dataSize = dataSize - MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(item), System.Reflection.Emit.PackingSize.Size4);
-                    }
-                }
+        // Measures each item before the base class stores it. A CollectionChanged handler runs only
+        // after the contents have changed, which is too late to refuse an item.
+        class ConnectorCollection : ObservableCollection<object> {
+            protected override void InsertItem(int index, object item) {
+                MeasureEntry(item);
+                base.InsertItem(index, item);
+            }
 
-            break;
-
-            case NotifyCollectionChangedAction.Replace: {
-
-                    // Old items' sizes come off before the new items' sizes are added, so the
-                    // total stays right when a replacement differs in size.
-                    foreach(var item in e.OldItems) {
-                        dataSize = dataSize - MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(item), System.Reflection.Emit.PackingSize.Size4);
-                    }
-
-                    foreach(var item in e.NewItems) {
-                        dataSize = dataSize + MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(item), System.Reflection.Emit.PackingSize.Size4);
-                    }
-                }
-
-            break;
-
-            case NotifyCollectionChangedAction.Reset: {
-                    // Clear gives no OldItems, so the total is reset to the cache entry's share
-                    // alone, or zero when no cache entry is set.
-                    dataSize = 0;
-                    if(cacheEntry != null) {
-                        dataSize = MarshalExtensions.CalculateSizeAccordingAlignment(Marshal.SizeOf(cacheEntry), System.Reflection.Emit.PackingSize.Size4);
-                    }
-                }
-
-            break;
+            protected override void SetItem(int index, object item) {
+                MeasureEntry(item);
+                base.SetItem(index, item);
             }
         }
     }
